The frame rates in H264NRFrameRateT get their underlying values only from their position, so inserting a rate in ascending order silently renumbers every rate below it. Each existing rate should keep its present value whatever is inserted around it, with nothing changing for current callers.

None of the members states a value, so the compiler counts from 0 in declaration order. The comment on the 3.1 rate admits the consequence: the list is kept ascending, and a rate placed in the middle shifts every member below it. The number in each Enum attribute is a literal and does not move along, so the two can drift apart unnoticed.

Take a 24 fps rate placed between 20 and 25. Under the present lines H264NRFrameRate_25 goes from 13 to 14 and H264NRFrameRate_60 from 16 to 17, while their attribute numbers stay 61837 and 61840. Anything that holds the integer, such as a saved setting or a separately built assembly, would then read 13 as 24 fps. Whether such a holder exists still has to be checked, but the enum should not depend on the answer. With the values written out, 25 stays 13 and 60 stays 16, and the new rate can take 17.

I could ask that new rates always go at the end, but that gives up the ascending list, and ImageModeInfoMgrBase walks this type's attributes, probably to offer choices in that order. Pinning only a few members is worse than pinning none: an insertion above a pinned member pushes its unpinned neighbour onto the same value, and C# accepts duplicates silently. So all seventeen get a value, each equal to what it has now. GetMaxFpsByRules keeps returning the same members, and the attributes are untouched.

One trap remains. A rate inserted after 20 without a value of its own would get 13 and collide with 25, so the comment on 3.1, which would otherwise be false, now tells the maintainer to assign the next unused value. A rate added that way is also out of numeric order, so code comparing rates by enum value would need a look at that point. A test should pin each member to its integer, 0 to 16, and check that all values are distinct.

@@ -18,69 +18,70 @@
         /// "1", not "1.0".
         /// </summary>
         [Enum("1", 61824, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_1,
+        H264NRFrameRate_1 = 0,
 
         [Enum("3", 61825, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_3,
+        H264NRFrameRate_3 = 1,
 
         /// <summary>
-        /// "3.1" sits between "3" and "4.2". Inserting a new rate in the middle to keep the order
-        /// ascending shifts the implicit value of every member below it.
+        /// "3.1" sits between "3" and "4.2". Every member states its value, so a new rate can go in
+        /// the middle to keep the order ascending without shifting the others. Give it the next
+        /// unused value explicitly; left implicit, it would repeat the value of the member below.
         /// </summary>
         [Enum("3.1", 61826, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_3point1,
+        H264NRFrameRate_3point1 = 2,
 
         [Enum("4.2", 61827, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_4point2,
+        H264NRFrameRate_4point2 = 3,
 
         [Enum("5", 61828, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_5,
+        H264NRFrameRate_5 = 4,
 
         /// <summary>
         /// The two-decimal string "6.25" gives the name 6point25, with value 5.
         /// </summary>
         [Enum("6.25", 61829, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_6point25,
+        H264NRFrameRate_6point25 = 5,
 
         [Enum("7.5", 61830, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_7point5,
+        H264NRFrameRate_7point5 = 6,
 
         [Enum("8.3", 61831, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_8point3,
+        H264NRFrameRate_8point3 = 7,
 
         [Enum("10", 61832, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_10,
+        H264NRFrameRate_10 = 8,
 
         [Enum("12", 61833, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_12,
+        H264NRFrameRate_12 = 9,
 
         /// <summary>
         /// 12 and 12.5 are separate members, values 9 and 10, told apart only by the string and by
         /// "point5" in the name.
         /// </summary>
         [Enum("12.5", 61834, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_12point5,
+        H264NRFrameRate_12point5 = 10,
 
         [Enum("15", 61835, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_15,
+        H264NRFrameRate_15 = 11,
 
         [Enum("20", 61836, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_20,
+        H264NRFrameRate_20 = 12,
 
         [Enum("25", 61837, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_25,
+        H264NRFrameRate_25 = 13,
 
         [Enum("30", 61838, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_30,
+        H264NRFrameRate_30 = 14,
 
         /// <summary>
         /// Together with 60 below, these are the two highest rates; 60 is the last member, with
         /// value 16 and number 61840.
         /// </summary>
         [Enum("50", 61839, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_50,
+        H264NRFrameRate_50 = 15,
 
         [Enum("60", 61840, (CameraTypeT.All_Camera), new CgiReqT[] { CgiReqT.H264NRFRAMERATE, CgiReqT.H264NRFRAMERATE_2, CgiReqT.H264NRFRAMERATE_3, CgiReqT.H264NRFRAMERATE_4 })]
-        H264NRFrameRate_60,
+        H264NRFrameRate_60 = 16,
     }
 }
